The gold taken after a win is not bounded by what the loser has stored. A negative storage figure yields negative loot, and a steal percentage set outside 0 to 100 can yield more gold than exists, or a negative amount. Loot should always lie between nothing and the stored gold, with ordinary battles paying exactly what they pay today.

WinRobGold multiplies goldStorageNum by the StealGoldRate setting over 100, truncates, then multiplies by the fame rate and truncates again. The fame rate comes back from GetFestRate through Mathf.Clamp01, so that factor is safe. The steal percentage has no such limit and the storage figure is used as given, so a bad value in either passes straight into the result. Whoever books the loot probably adds it to one side and subtracts it from the other, so a negative or oversized number would corrupt both balances.

Take a fame rate of 0.5. With 1000 stored and StealGoldRate at 150, the present lines compute 1500 and return 750; at a fame rate of 1 they return 1500, more than the loser owns. Limiting the percentage to 100 gives 1000 and then 500, or 1000 at full fame rate. With storage at -500 and StealGoldRate at 20, the present lines return -50, and the new ones return 0.

I prefer limiting the percentage itself over only capping the final amount. A cap alone would let the 750 above through, because it is below 1000, although it rests on a steal share that makes no sense. It also matches how the fame rate is already treated. A final cap is still worth having: int to float conversion can round up for large amounts, so 16777219 at full rates can come out as 16777220, one more than is stored. Capping the intermediate amount would not help, since the second multiplication can round again.

For positive storage and a percentage from 0 to 100, the arithmetic and both truncations stay as they are, so 10000 at 20 percent with a fame rate of 0.9 keeps its result. Storage right at the top of the int range at full rates can still overflow the cast, and I leave that alone. Tests should pin down negative and zero storage, percentages of -10, 0, 100 and 150, and one ordinary battle whose amount must not move. The signature stays, including goldProducerNum, so callers need no change.

@@ -18,15 +18,29 @@
         return Mathf.Clamp01(rate);
 
     }
+    /// <summary>
+    /// 抢夺比例，限制在0到1之间
+    /// </summary>
+    static float GetStealGoldRate()
+    {
+        float rate = Config.Setting[(int)SettingCfgEnum.StealGoldRate].Value / 100f;
+        return Mathf.Clamp01(rate);
+    }
     public static int WinRobGold(int goldStorageNum, int goldProducerNum, int festDValue)
     {
+        // Nothing stored, nothing to steal; a negative storage must not give negative gold.
+        if (goldStorageNum <= 0)
+        {
+            return 0;
+        }
         // Storage 10000 with StealGoldRate 20 gives 2000, and a rate of 0.9 then leaves 1800; both
         // steps truncate.
-        int temp = (int)(goldStorageNum * (Config.Setting[(int)SettingCfgEnum.StealGoldRate].Value / 100f));
+        int temp = (int)(goldStorageNum * GetStealGoldRate());
 
         float rate = GetFestRate(festDValue);
         int value = (int)(temp * rate);
-        return value;
+        // Float rounding of large amounts can end slightly above the stored gold.
+        return Mathf.Min(value, goldStorageNum);
     }
     /// <summary>
     /// 获得声望公式
